Recruiting a hero with the "new recruits match the mission day" option turned on can go wrong late in a campaign. Once the mission day passes the last level in the level-up config, the recruit throws partway through: the hero is marked employed, but no congratulation screen appears and the shop list is not refreshed. A hero whose experience is already above every configured level can also have its experience lowered. Recruiting should always finish cleanly. Late mission days should bring recruits up to the highest configured level, and a recruit's experience should never go down.

Four places in this item recruit a hero: the ad hero that keeps its own progress, the ad hero that reads the shared profile.AdsCount, the silver purchase and the gold purchase. Each one runs the same steps in the same order. It sets characterData.Employ to true. If StrategyGameData.Instance.iapConfig.HaveNewRecruitSameEXP is on, it compares GetLevelByExp(characterData.Exp) with profile.MissionDay, and when the level is lower it sets Exp to levelUpConfig.expToLevelArray[MissionDay - 1].exp. It then pushes a CongratulationContext and calls CongratulationView.Instance.PushItem. The two ad paths pass "" and the two coin paths pass string.Empty. Those are the same value.

The catch-up step indexes the array with MissionDay - 1 and never checks it against the array length. MissionDay is a campaign counter, so it probably keeps growing, while the level table has a fixed number of entries. Take the two thresholds from the comment on GetLevelByExp, 100 for level 1 and 250 for level 2, and MissionDay 3. A hero with Exp 120 gets level 2 from GetLevelByExp. Since 2 < 3, the code reads expToLevelArray[2] from a two-entry array and throws IndexOutOfRangeException.

The order of the steps makes that failure worse. Employ is set before the exception, and the congratulation push and shopView.Refresh come after it. The player keeps the hero, but sees no confirmation and the list still shows the old buttons. For silver and gold the exception fires inside the callback handed to BuyPropConfirmContext, which probably runs after the currency has been taken.

GetLevelByExp also has a second edge. It returns -1 when the Exp is at or above every threshold, and -1 is smaller than any positive MissionDay, so the catch-up treats the strongest heroes as the weakest. Suppose a table with five entries, MissionDay 3, and a hero whose Exp is past the last threshold. The current code replaces that Exp with expToLevelArray[2].exp, which is lower. With the two-entry table, the same hero on MissionDay 3 takes the out-of-range path again. A MissionDay below 1 could reach index -1 in the same way whenever GetLevelByExp returns -1.

The outcome I want is that the option still works the same for ordinary mission days. Past the end of the table it should bring the recruit up to the highest configured threshold instead of failing, and it must never lower Exp. Because the same steps repeat four times, I will write the rule once, as a single recruit routine on the item, and have all four paths call it. Fixing the index in four copies would leave them free to drift apart again, and the coin paths already differ from the ad paths in small ways, such as the empty string they pass.

The shared routine does what each copy does now. It sets Employ, applies the catch-up when the option is on, pushes the CongratulationContext and pushes the congratulation item built from profileSpritePath and heroLevel. It leaves shopView.Refresh to the callers. The ad paths call Refresh after the backpack check whether or not the recruit happened, and the comment in the per-hero ad path says so. The coin paths call Refresh only inside the confirmation callback. Keeping Refresh outside the routine preserves both behaviours without a flag.

The catch-up moves into its own small method. It returns early when MissionDay is below 1 or the table is empty. It also returns early when GetLevelByExp gives -1, or a level at or above MissionDay. Otherwise it reads the threshold at Math.Min(MissionDay, length) - 1 and writes it only when that value is greater than the current Exp. System is already imported, so Math.Min needs no new import. I declare the threshold with var so the method does not depend on the exact numeric type of the exp field.

I read the thresholds from the expToLevel array that Awake caches from StrategyGameData.Instance.levelUpConfig.expToLevelArray, because that is the same array GetLevelByExp already scans. The current catch-up mixes the cached copy for the level check with a fresh read of levelUpConfig for the write. If the config is never swapped at runtime, which is probably the case, both reads see the same array. Using one source keeps the level check and the written value consistent.

I considered leaving the four copies in place and adding only a bounds check to each index. That fixes the exception but still lowers the strongest heroes and keeps four places to update. I also considered changing GetLevelByExp to return the top level instead of -1. Its contract is documented in its own comment, and it may matter to future callers, so I keep it as it is and only add a sentence saying how the recruit step reads -1.

For ordinary days nothing changes. With the two thresholds and MissionDay 2, a hero with Exp 50 gets level 1, which is below 2. Index Math.Min(2, 2) - 1 = 1 gives 250, which is greater than 50, so Exp becomes 250, as it does today. Under the first scenario above, MissionDay 3 with Exp 120, the index is Math.Min(3, 2) - 1 = 1 and Exp becomes 250 with no exception. The congratulation screen then appears and the list refreshes. A hero with Exp 300 gets -1 from GetLevelByExp and keeps 300.

The "only raise" check should not alter normal behaviour. If levels ascend with index, a level below MissionDay means the first threshold above the current Exp sits at or before index MissionDay - 1. That threshold is at least as high as the Exp, so the write always raises it. I expect the config to be ascending, but that still has to be checked against the actual level-up data. Either way, the check only matters for a table that is out of order or for the clamped case.

The closures keep working as they do now. Each handler already reads the characterData field through the item instance, not a local copy. The routine reads that same field, so it acts on whatever entry the handler would have used. That is the entry from shopView.CharacterDataList[Index] in the coin paths, and the latest Init entry in the ad paths. Backpack checks, RecruitingSlotContext pushes, the sound calls and the listener setup on the video button all stay where they are.

Some comments need mending. The example comment about MissionDay 3 in the per-hero ad path moves, reworded, to the new catch-up method, together with the capping and never-lower rules. The class header comment should say that the raise is capped at the highest configured level. The doc comment on GetLevelByExp gets the note about how -1 is treated.

A test should pin down four cases with a two-entry table. MissionDay 2 raises Exp 50 to 250. MissionDay 3 raises Exp 120 to 250 without throwing. Exp 300 stays 300 on any mission day. MissionDay 0 leaves Exp alone. The test should also confirm that Employ is true and the congratulation push happens in each case, for both an ad recruit and a confirmed coin recruit.

@@ -3,8 +3,10 @@
  * ads, paying silver or paying gold. Init takes the entry at its index from
  * ShopView.Instance.CharacterDataList, and InitData then shows one purchase button, or only the
  * received stamp once the hero is employed. A successful recruit sets Employ, may raise the hero's
- * Exp to the level of the current MissionDay, pushes a congratulation screen and calls
- * shopView.Refresh. A full backpack opens the recruiting-slot screen instead. Awake must run
+ * Exp to the level of the current MissionDay (capped at the highest configured level, and never
+ * lowering Exp), pushes a congratulation screen and calls shopView.Refresh. All four recruit
+ * paths share one routine for these steps. A full backpack opens the recruiting-slot screen
+ * instead. Awake must run
  * before Init, because InitData uses the child references that Awake caches.
  */
 using DG.Tweening;
@@ -152,20 +154,7 @@
                                 // recruiting-slot screen and leaves Employ false.
                                 if (!BuyPropConfirm.BackPackisFull())
                                 {
-                                    characterData.Employ = true;
-                                    // With this option on, a recruit whose level is below
-                                    // MissionDay gets the Exp at index MissionDay - 1. On
-                                    // MissionDay 3, a hero below level 3 gets
-                                    // expToLevelArray[2].exp.
-                                    if (StrategyGameData.Instance.iapConfig.HaveNewRecruitSameEXP)
-                                    {
-                                        if (GetLevelByExp(characterData.Exp) < StrategyGameData.Instance.profile.MissionDay)
-                                        {
-                                            characterData.Exp = StrategyGameData.Instance.levelUpConfig.expToLevelArray[StrategyGameData.Instance.profile.MissionDay - 1].exp;
-                                        }
-                                    }
-                                    Singleton<ContextManager>.Instance.Push(new CongratulationContext());
-                                    CongratulationView.Instance.PushItem("", Resources.Load<Sprite>(characterData.profileSpritePath), (int)characterData.heroLevel, 1, true);
+                                    RecruitCurrentHero();
                                 }
                                 else
                                 {
@@ -204,16 +193,7 @@
                             {
                                 if (!BuyPropConfirm.BackPackisFull())
                                 {
-                                    characterData.Employ = true;
-                                    if (StrategyGameData.Instance.iapConfig.HaveNewRecruitSameEXP)
-                                    {
-                                        if (GetLevelByExp(characterData.Exp) < StrategyGameData.Instance.profile.MissionDay)
-                                        {
-                                            characterData.Exp = StrategyGameData.Instance.levelUpConfig.expToLevelArray[StrategyGameData.Instance.profile.MissionDay - 1].exp;
-                                        }
-                                    }
-                                    Singleton<ContextManager>.Instance.Push(new CongratulationContext());
-                                    CongratulationView.Instance.PushItem("", Resources.Load<Sprite>(characterData.profileSpritePath), (int)characterData.heroLevel, 1, true);
+                                    RecruitCurrentHero();
                                 }
                                 else
                                 {
@@ -309,18 +289,7 @@
                     // currency and a ShopContext(1).
                     Singleton<ContextManager>.Instance.Push(new BuyPropConfirmContext(characterData, GameCashType.SLIVER, new ShopContext(1), () =>
                     {
-                        characterData.Employ = true;
-
-                        if (StrategyGameData.Instance.iapConfig.HaveNewRecruitSameEXP)
-                        {
-                            if (GetLevelByExp(characterData.Exp) < StrategyGameData.Instance.profile.MissionDay)
-                            {
-                                characterData.Exp = StrategyGameData.Instance.levelUpConfig.expToLevelArray[StrategyGameData.Instance.profile.MissionDay - 1].exp;
-                            }
-                        }
-
-                        Singleton<ContextManager>.Instance.Push(new CongratulationContext());
-                        CongratulationView.Instance.PushItem(string.Empty, Resources.Load<Sprite>(characterData.profileSpritePath), (int)characterData.heroLevel, 1, true);
+                        RecruitCurrentHero();
                         shopView.Refresh();
                     }));
                 }
@@ -346,17 +315,7 @@
                 {
                     Singleton<ContextManager>.Instance.Push(new BuyPropConfirmContext(characterData, GameCashType.GOLD, new ShopContext(1), () =>
                     {
-                        characterData.Employ = true;
-                        if (StrategyGameData.Instance.iapConfig.HaveNewRecruitSameEXP)
-                        {
-                            if (GetLevelByExp(characterData.Exp) < StrategyGameData.Instance.profile.MissionDay)
-                            {
-                                characterData.Exp = StrategyGameData.Instance.levelUpConfig.expToLevelArray[StrategyGameData.Instance.profile.MissionDay - 1].exp;
-                            }
-                        }
-
-                        Singleton<ContextManager>.Instance.Push(new CongratulationContext());
-                        CongratulationView.Instance.PushItem(string.Empty, Resources.Load<Sprite>(characterData.profileSpritePath), (int)characterData.heroLevel, 1,true);
+                        RecruitCurrentHero();
                         shopView.Refresh();
                     }));
                 }
@@ -383,7 +342,8 @@
         /// <summary>
         /// Returns the level of the first threshold strictly above exp, scanning in array order.
         /// With thresholds 100 (level 1) and 250 (level 2), exp 99 returns 1 and exp 120 returns 2.
-        /// An exp at or above every threshold returns -1.
+        /// An exp at or above every threshold returns -1, which ApplyNewRecruitExp reads as a hero
+        /// already past every configured level.
         /// </summary>
         private int GetLevelByExp(int exp)
         {
@@ -395,6 +355,50 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Recruit steps shared by the ad, silver and gold paths: marks the current entry as
+        /// employed, applies the Exp catch-up when HaveNewRecruitSameEXP is on and shows the
+        /// congratulation screen. Callers still call shopView.Refresh themselves.
+        /// </summary>
+        private void RecruitCurrentHero()
+        {
+            characterData.Employ = true;
+            if (StrategyGameData.Instance.iapConfig.HaveNewRecruitSameEXP)
+            {
+                ApplyNewRecruitExp();
+            }
+            Singleton<ContextManager>.Instance.Push(new CongratulationContext());
+            CongratulationView.Instance.PushItem(string.Empty, Resources.Load<Sprite>(characterData.profileSpritePath), (int)characterData.heroLevel, 1, true);
+        }
+
+        /// <summary>
+        /// A recruit whose level is below MissionDay gets the Exp at index MissionDay - 1. On
+        /// MissionDay 3, a hero below level 3 gets expToLevel[2].exp. Mission days past the last
+        /// threshold use the last threshold instead, a hero already above every threshold keeps
+        /// its Exp, and Exp is only ever raised.
+        /// </summary>
+        private void ApplyNewRecruitExp()
+        {
+            int missionDay = StrategyGameData.Instance.profile.MissionDay;
+            if (missionDay < 1 || expToLevel.Length == 0)
+            {
+                return;
+            }
+
+            int level = GetLevelByExp(characterData.Exp);
+            // -1 means the Exp is already at or above every threshold.
+            if (level < 0 || level >= missionDay)
+            {
+                return;
+            }
+
+            var targetExp = expToLevel[Math.Min(missionDay, expToLevel.Length) - 1].exp;
+            if (targetExp > characterData.Exp)
+            {
+                characterData.Exp = targetExp;
+            }
         }
     }
 }
